The game page behaves badly when the player leaves it, for example to open About, and then comes back. The clock jumps forward by the whole time spent away, as if the game had kept running. The first accelerometer reading after returning is compared with a reading taken before leaving, so simply holding the phone differently can spawn a coin the player never shook for. A reading that arrives just as the page is left can also add a coin after the canvas has been cleared. The clock and shake detection should resume cleanly, as if the absence never happened.

The clock on this page is driven by CompositionTarget_Rendering. On every frame, while isRun is true, it takes the gap between DateTime.Now and lasttime, moves lasttime forward and adds the gap to runtime. The comment on lasttime promises that resuming never adds a paused gap, because the timestamp keeps moving even while the clock is not running. That promise only holds while the Rendering handler is attached. OnNavigatedFrom detaches it and OnNavigatedTo attaches it again, so for the whole time the page is away no frame runs for it and lasttime stays at the last frame before leaving.

When the player returns, probably to the same page instance from the back stack, the first frame computes DateTime.Now minus that old timestamp. For example, if the clock shows 0:10:0 and the player spends 30 seconds on the About page, the first frame after returning adds about 30 seconds, and the display becomes roughly 0:40 plus a few milliseconds. The player sees time they never played. Once lasttime is restarted on arrival, the same trip leaves the clock at 0:10 plus the length of a single frame.

Shake detection has the same kind of stale state. isfrist starts as true, and the first reading only stores o_x, o_y and o_z. Every later reading is measured against the previous one. isfrist is never set again, and the sensor is stopped while the page is away, so after returning, the first new reading is compared with whatever the phone reported before leaving. Suppose the phone lay flat at (0, 0, -1) when the player tapped About, and they come back holding it upright at (0, -1, 0). The distance is the square root of 0 + 1 + 1, about 1.414. That exceeds the starting threshold of 1, so a coin spawns, the phone buzzes and max_3Ddistance rises to 1.5, all without any shake. If the baseline is recorded afresh instead, that reading only becomes the new o_x, o_y and o_z and spawns nothing.

The third problem is the hand-off to the UI thread. accelerometer_ReadingChanged runs off the UI thread and posts AddGold through Dispatcher.BeginInvoke. If a reading that passes the threshold arrives just before the player leaves, the posted call can run after OnNavigatedFrom has stopped the sensor and disposed and removed every child of gameCanvas. AddGold would then put a live coin, with its movement already begun, onto a canvas the page has just emptied. The coin would keep moving while nobody is looking, and it would still be there on return, outside the cleanup that OnNavigatedFrom is meant to provide.

I want one flag that says whether the page is in play, and isRun already means this. Today it is only set to true, in Start, and the Rendering handler already treats false as "keep the timestamp moving, add nothing". So OnNavigatedFrom clears isRun before anything else, and OnNavigatedTo restarts lasttime and sets isRun again. The lambda posted from the sensor handler checks isRun on the UI thread before calling AddGold. That check runs on the same thread as OnNavigatedFrom, so it sees the cleared flag whenever it runs after the page has been left. A separate "active" field would duplicate what isRun already expresses.

Alternatively, Rendering could stay attached while the page is away, so that lasttime keeps moving. That would keep per-frame work and the threshold decay running for a page nobody sees, and the unhooking in OnNavigatedFrom is clearly deliberate, so I keep it and repair the timestamp on arrival instead. For the sensor I could also have OnNavigatedFrom wipe o_x, o_y and o_z. Setting isfrist back to true is simpler and reuses the existing first-reading path exactly. I set it in OnNavigatedTo before accelerometer.Start(), so no reading can be in flight while the flag changes.

max_3Ddistance stays as it is. A bar raised just before leaving keeps decaying once frames resume, which is the behaviour already documented. Resetting it would be a separate decision about difficulty, not part of this repair. Score and runtime also carry over on purpose: the player returns to the same game, minus the time away.

The first arrival needs care. The constructor calls Start(TimeSpan.Zero), which sets isRun to true, and OnNavigatedTo then sets it to true again and restarts lasttime a moment after the field initialiser did. The visible behaviour on first entry is the same. Test_Click calls AddGold directly, on the UI thread, while the page is shown, so the new check does not affect it. Scroce, UpdateToTime and OnGoldMoveToEnd are untouched, so the existing scoring and time-format tests keep passing.

The field comments need updating along with the code. The comment on isfrist says the first reading overall, which will no longer be true. The comment on lasttime should explain why arriving restarts it. isRun deserves a short note now that it also gates posted coins. The comment in the Rendering handler about adding the wall-clock gap gains a line saying that the first frame after returning adds only its own gap.

A test should pin down all three effects. It should navigate to Game, let the clock reach some value, navigate away, wait a known time and come back, then check that one frame later the shown time is nowhere near the old value plus the wait. It should feed a reading, leave, return and feed a very different reading, then check that no coin appears and the threshold stays at 1. Finally, it should post a passing reading, leave before the dispatcher runs it, and check that gameCanvas is still empty afterwards.

@@ -26,7 +26,9 @@
     {
         private Accelerometer accelerometer = new Accelerometer();
         /// <summary>
-        /// True until the first reading, which only records the baseline and spawns nothing.
+        /// True until the first reading after arriving at the page, which only records the
+        /// baseline and spawns nothing. OnNavigatedTo sets it again, so a reading taken before the
+        /// page was left is never used as the baseline after returning.
         /// </summary>
         private bool isfrist = true;
         /// <summary>
@@ -41,10 +43,16 @@
         double max_3Ddistance = 1;
         /// <summary>
         /// Time of the previous rendered frame. It keeps moving while paused, so resuming does not
-        /// add the paused gap.
+        /// add the paused gap. No frames are rendered for this page while it is left, so
+        /// OnNavigatedTo restarts it; otherwise the whole time away would be added to runtime.
         /// </summary>
         DateTime lasttime = DateTime.Now;
         TimeSpan runtime;
+        /// <summary>
+        /// True while the page is shown and the clock runs. OnNavigatedFrom clears it and
+        /// OnNavigatedTo sets it again; a coin posted by a late sensor reading is dropped while it
+        /// is false.
+        /// </summary>
         bool isRun = false;
         Random random = new Random((int)DateTime.Now.Ticks);
         Microsoft.Devices.VibrateController vc = Microsoft.Devices.VibrateController.Default;
@@ -94,6 +102,14 @@
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // Rendering was unhooked while the page was away, so lasttime still holds the last
+            // frame before leaving. Restarting it here keeps the time away out of runtime.
+            lasttime = DateTime.Now;
+            isRun = true;
+            // The sensor was stopped while away, so the old o_x, o_y and o_z no longer describe
+            // how the phone is held. The next reading records a fresh baseline instead of being
+            // compared with them. This is set before Start, so no reading can race it.
+            isfrist = true;
             Touch.FrameReported += Touch_FrameReported;
             //add event listener
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
@@ -102,6 +118,9 @@
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Stops the clock first, so a coin that a late reading has already posted is not
+            // added to the canvas that is cleared below.
+            isRun = false;
             Touch.FrameReported -= Touch_FrameReported;
             // A new delegate for the same instance method compares equal, so this removes the
             // handler added in OnNavigatedTo.
@@ -145,9 +164,13 @@
                     // Raising the bar means a follow-up shake must be stronger to spawn another
                     // coin, until the per-frame decay brings the bar back down.
                     max_3Ddistance += 0.5;
+                    // The reading may have been taken just before the page was left. By the time
+                    // this runs on the UI thread, OnNavigatedFrom may already have disposed and
+                    // removed every coin, so a coin added then would move on an abandoned canvas.
                     Dispatcher.BeginInvoke(()=>
                         {
-                            AddGold();
+                            if (isRun)
+                                AddGold();
                         });
                 }
                 // The comparison is always with the immediately previous reading, not the first
@@ -166,7 +189,8 @@
             else
             {
                 // Adds the wall-clock gap since the previous frame, so the clock does not depend
-                // on frame rate.
+                // on frame rate. OnNavigatedTo restarts lasttime, so the first frame after
+                // returning adds only its own gap, not the time spent away.
                 TimeSpan span = DateTime.Now - lasttime;
                 lasttime = DateTime.Now;
                 runtime += span;
